When notification recipients are resolved, every rejected one comes back only as a masked string. Callers cannot tell a mistyped address from one missing from the source section, a repeat, or one that hit the recipient limit, and a recipient with no usable address vanishes without trace. These cases need different follow-up: correcting the entry, correcting the section, raising the limit, or nothing at all. The resolution result should give a reason for each recipient left out, including those with no usable address. Accepted recipients and the existing masked list must stay exactly as they are.

ResolveRecipient makes several separate decisions about a recipient and then discards which of them mattered. Being outside the section, being a repeat and arriving after the cap all sit in one condition joined by `||`, and whichever part fires, the outcome is the same object with DroppedMasked set to the masked address. The method knows the answer at that moment and nothing carries it out.

There is also an outcome that is quieter still. When the address is blank after the channel has picked its field, the method returns an empty RecipientResolution. The loop in ResolveRecipients then finds neither DroppedMasked nor Recipient set and adds nothing anywhere. An entry can list a recipient and the result can hold no sign that it was ever considered.

This matters because the causes lead to different actions. A repeat is harmless. An address outside the section means that the entry or the section needs correcting. Hitting the cap means that a legitimate person gets no message because of a limit. The publisher passes its remaining allowance as the cap and reads both DroppedMasked and Recipients, so the cap probably shrinks as entries are processed, and a drop for that reason would be especially hard to guess from a masked string alone.

The central choice is how to expose the reason without disturbing DroppedMasked. Turning that list into a list of objects would break a caller that treats its items as strings, and putting the reason into the string would alter text that may end up in messages or logs. I therefore add a second list, Dropped, beside it, whose items pair the masked address with a RecipientDropReason. DroppedMasked keeps its type, its contents and its order.

An enum suits the reason better than free text. A caller can branch on it, count by it, or choose its own wording, and the set of outcomes is small and fixed by the method. I settle on five values: NoAddress, Malformed, NotInSection, Duplicate and OverLimit. A set of separate lists, one per cause, would also work, but it would lose the overall order in which the recipients were met and make every consumer stitch the lists together again.

Malformed is worth separating from NotInSection. A null key comes from the normalising step, and it means that the text is not a usable email or phone number at all. Today it goes into IsInSection along with everything else and is probably refused there, since the whole condition treats it as just another rejection. Telling someone that a mistyped address is absent from the section would send them to look in the wrong place, so I test for the null key first and give it its own reason.

Order is the part to be careful with. The present condition short-circuits: section membership, then `seen.Add`, then the cap. Splitting it into consecutive ifs in that same sequence keeps the side effect on `seen` where it is, so a key outside the section is still never recorded, and a key past the cap is still recorded before the cap is tested. The accepted set cannot change, because each path that returned a drop before still returns one. One consequence is worth a comment: a repeat of a key that was itself dropped for the cap is reported as Duplicate, not OverLimit. That is right, since the first occurrence already carries the limit as its reason.

Take an Sms entry with a cap of 1, whose section holds 555000111 and 555000222, and recipients with the numbers 555000111, 555000111 again, 555000222 and 555000333. Under the present lines the first is accepted and the other three become three masked strings that say nothing about why. Under the new lines the first is accepted and DroppedMasked holds the same three strings, while Dropped holds Duplicate, OverLimit and NotInSection in that order. Only the middle one is a person who would have been messaged under a higher limit.

Now take an Sms recipient with a blank Number and an email in Address. An email is no use as a phone number, so the phone picker probably returns null and the present lines return an empty resolution; the recipient disappears. The new lines return a drop with NoAddress, and they mask recipient.Address rather than the null phone, so the reader gets a hint that an email was supplied for a phone channel. If Address is blank too, the masked text is empty, and the reason alone tells the story.

That recipient must not appear in DroppedMasked, because it does not appear there today and a caller counting or printing the list would notice. The loop therefore adds every drop to Dropped and adds to DroppedMasked only when the reason is something other than NoAddress. This makes the two lists differ in length on purpose, and the summary on RecipientResolutionResult says so, since somebody will otherwise assume that they line up by index.

Inside the helper, RecipientResolution carries a DroppedRecipient instead of a bare string. With the blank case now reported, exactly one of its two properties is always set, so its summary changes and the loop can use a plain else for the accepted branch. A small private Drop method builds the object and does the masking in one place, which keeps the five return paths short and makes it hard to expose an unmasked address through the new list by accident.

Tests should pin each reason with one recipient apiece, and then the precedence: a repeat arriving after the cap is Duplicate, and a malformed value is Malformed even when the section is missing. A mixed entry should check that DroppedMasked equals the masked values of Dropped once the NoAddress items are taken out, in the same order. A zero cap is also worth a case, where the first mention of an in-section number should come back as OverLimit and a second mention as Duplicate, with no recipients accepted.

@@ -6,7 +6,8 @@
  * at the first error. ForTrigger picks the parsed entries for one trigger. ResolveRecipients
  * accepts a recipient only when its email or phone number appears among the values of the entry's
  * source section, skipping repeats and anything past a cap, and returns the rejected ones in
- * masked form. RemoveFromChecks deletes the payload key from the checks object.
+ * masked form, each with the reason it was left out. RemoveFromChecks deletes the payload key from
+ * the checks object.
  */
 using System;
 using System.Collections.Generic;
@@ -200,9 +201,14 @@
         // The count of accepted recipients so far is passed in, so once it reaches the cap every
         // later in-section recipient is dropped.
         NonTelmevoUserNotificationHelper.RecipientResolution recipientResolution = NonTelmevoUserNotificationHelper.ResolveRecipient(recipient, isEmail, allowedEmails, allowedNumbers, seen, recipientResolutionResult.Recipients.Count, cap);
-        if (recipientResolution.DroppedMasked != null)
-          recipientResolutionResult.DroppedMasked.Add(recipientResolution.DroppedMasked);
-        else if (recipientResolution.Recipient != null)
+        if (recipientResolution.Dropped != null)
+        {
+          recipientResolutionResult.Dropped.Add(recipientResolution.Dropped);
+          // DroppedMasked leaves out recipients that had no usable address to reject.
+          if (recipientResolution.Dropped.Reason != RecipientDropReason.NoAddress)
+            recipientResolutionResult.DroppedMasked.Add(recipientResolution.Dropped.Masked);
+        }
+        else
           recipientResolutionResult.Recipients.Add(recipientResolution.Recipient);
       }
       return recipientResolutionResult;
@@ -220,19 +226,22 @@
       // '@'.
       string phone = isEmail ? null : NonTelmevoUserNotificationHelper.PickPhone(recipient);
       string address = isEmail ? recipient.Address : phone;
-      // A recipient with no usable address produces neither a recipient nor a masked entry; it is
-      // left out silently.
+      // With no usable address, Address itself is masked, so an email given for a phone channel
+      // can still be recognised. The mask is empty when Address is blank.
       if (string.IsNullOrWhiteSpace(address))
-        return new NonTelmevoUserNotificationHelper.RecipientResolution();
+        return NonTelmevoUserNotificationHelper.Drop(recipient.Address, RecipientDropReason.NoAddress);
       string key = isEmail ? NonTelmevoUserNotificationHelper.NormaliseEmail(address) : NonTelmevoUserNotificationHelper.NormalisePhone(address);
-      // The checks short-circuit in order. A key outside the section is not added to seen, but a
-      // key past the cap is added before the cap test. Duplicates, including repeats of a key that
-      // was dropped for the cap, are reported masked as well.
-      if (!NonTelmevoUserNotificationHelper.IsInSection(key, isEmail, allowedEmails, allowedNumbers) || !seen.Add(key) || resolvedCount >= cap)
-        return new NonTelmevoUserNotificationHelper.RecipientResolution()
-        {
-          DroppedMasked = NonTelmevoUserNotificationHelper.Mask(address)
-        };
+      // The first check that fails gives the reason. A null key means the address is not a valid
+      // email or phone number. A key outside the section is not added to seen, but a key past the
+      // cap is added before the cap test, so a repeat of it is reported as Duplicate.
+      if (key == null)
+        return NonTelmevoUserNotificationHelper.Drop(address, RecipientDropReason.Malformed);
+      if (!NonTelmevoUserNotificationHelper.IsInSection(key, isEmail, allowedEmails, allowedNumbers))
+        return NonTelmevoUserNotificationHelper.Drop(address, RecipientDropReason.NotInSection);
+      if (!seen.Add(key))
+        return NonTelmevoUserNotificationHelper.Drop(address, RecipientDropReason.Duplicate);
+      if (resolvedCount >= cap)
+        return NonTelmevoUserNotificationHelper.Drop(address, RecipientDropReason.OverLimit);
       NonTelmevoRecipientDto nonTelmevoRecipientDto = new NonTelmevoRecipientDto()
       {
         Name = string.IsNullOrWhiteSpace(recipient.Name) ? null : recipient.Name,
@@ -241,6 +250,19 @@
       return new NonTelmevoUserNotificationHelper.RecipientResolution()
       {
         Recipient = nonTelmevoRecipientDto
+      };
+    }
+    private static NonTelmevoUserNotificationHelper.RecipientResolution Drop(
+      string address,
+      RecipientDropReason reason)
+    {
+      return new NonTelmevoUserNotificationHelper.RecipientResolution()
+      {
+        Dropped = new DroppedRecipient()
+        {
+          Masked = NonTelmevoUserNotificationHelper.Mask(address),
+          Reason = reason
+        }
       };
     }
     private static bool IsInSection(
@@ -382,10 +404,27 @@
     }
     /// <summary>
     /// DroppedMasked lists the rejected addresses in Mask form, in the order they were met.
+    /// Dropped lists the same rejections with their reasons, plus the NoAddress recipients that
+    /// DroppedMasked leaves out, so the two lists can differ in length.
     /// </summary>
     public sealed class RecipientResolutionResult {
       public List<NonTelmevoRecipientDto> Recipients { get; } = new List<NonTelmevoRecipientDto>();
       public List<string> DroppedMasked { get; } = new List<string>();
+      public List<DroppedRecipient> Dropped { get; } = new List<DroppedRecipient>();
+    }
+    public sealed class DroppedRecipient {
+      public string Masked { get; set; }
+      public RecipientDropReason Reason { get; set; }
+    }
+    /// <summary>
+    /// Why a recipient was left out, in the order the checks are made.
+    /// </summary>
+    public enum RecipientDropReason {
+      NoAddress,
+      Malformed,
+      NotInSection,
+      Duplicate,
+      OverLimit
     }
     private sealed class EntryParseResult {
       public string Error { get; set; }
@@ -396,11 +435,11 @@
       public List<NonTelmevoUserNotificationRecipientDto> Recipients { get; } = new List<NonTelmevoUserNotificationRecipientDto>();
     }
     /// <summary>
-    /// At most one property is set. When both are null, the recipient had no usable address.
+    /// Exactly one property is set.
     /// </summary>
     private sealed class RecipientResolution {
       public NonTelmevoRecipientDto Recipient { get; set; }
-      public string DroppedMasked { get; set; }
+      public DroppedRecipient Dropped { get; set; }
     }
   }
 }
